Saving a supplier category never checks whether another category already has that name, so the dialog can submit a second, indistinguishable one. A name used by a different category should be refused with a warning, both when adding and editing, leaving the input in place.

The only name check next to where the save model is built is the one for a blank name, which warns "分类名称不能为空" and returns. Any other name goes straight into a new SupplierCategoryModel. Since the name is trimmed on the way in, "  Food " is stored as "Food", so stray spaces around an existing name still lead to an identical entry. The service may reject duplicates itself, which I still have to check, but the dialog makes no attempt to catch them.

I put the check right after the blank-name one, with the same warn-and-return shape, so the user keeps what was typed and can correct it. StockConnect.SearchSupplierCategoryForList gives me the candidates. I don't want to rely on how it matches names, since it probably could match partially, so I compare the trimmed names again on the results. I also pass the current user's HotelCode in the condition so that the lookup targets the same hotel; whether the service honours that field needs confirming.

Editing needs care, because the category being edited finds itself in the search. The dialog view hands its code to this view model, so I skip the result whose Code equals _code. When adding, there is no code to match and every category with the same name counts. With "Food" stored under code "01", adding "  Food " today proceeds to build a model named "Food"; with the check it warns "分类名称已存在" and stops. Editing "01" and keeping "Food" still goes through, while renaming "02" to "Food" is refused.

The comparison is exact apart from surrounding spaces, so "food" and "Food" remain different names. One noticeable consequence is that if two categories already share a name, editing just the remark of either is refused until one is renamed, which I accept. Two users saving at the same moment can still both pass, as this is only a check in the dialog. Tests should pin down the padded duplicate on add, the unchanged name on edit, the rename onto another category's name, and a search result that merely contains the name.

@@ -139,6 +139,11 @@
                 NotificationShow.ShowWarningBox("分类名称不能为空");
                 return;
             }
+            if (IsNameUsedByOther(Name.Trim()))
+            {
+                NotificationShow.ShowWarningBox("分类名称已存在");
+                return;
+            }
             // A null code fills only CreateTime and Creator, a set code only ModifyTime and
             // Modifier; the name is trimmed, so "  Food " is stored as "Food".
             var model = new SupplierCategoryModel
@@ -184,6 +189,23 @@
             _window.Close();
         }
 
+        /// <summary>
+        /// 是否有其他供应商分类已使用该名称
+        /// </summary>
+        /// <param name="name">已去除首尾空格的名称</param>
+        private bool IsNameUsedByOther(string name)
+        {
+            // The search may match names loosely, so they are compared again here; the category
+            // being edited is not its own duplicate.
+            var condition = new SupplierCategoryModel
+                                {
+                                    Name = name,
+                                    HotelCode = UserCommon.StockUsers.GetStockUser().HotelCode
+                                };
+            return StockConnect.SearchSupplierCategoryForList(condition)
+                .Any(c => c.Code != _code && c.Name?.Trim() == name);
+        }
+
         public bool IsValid { get; set; }
     }
 }
